Reading a stored trigger action that lacks either subject flag fails outright, although the class describes unset flags as false. Such an action should load with the missing flag as false, so one absent cosmetic option doesn't make a whole trigger unreadable. Written data must stay the same.

AddObjectNameToSubject and AddTriggerNameToSubject are plain bools marked IsRequired = true. For a data contract, that setting is about presence: a reader such as DataContractSerializer throws a SerializationException when the member is absent, before the bool default can matter. The class comment promises that unset input becomes false, yet that promise cannot hold for a flag that is simply left out. IncidentTriggerDetails carries a required list of TriggerAction, so one incomplete action probably takes the whole trigger down with it.

Take an action that is complete except that it has AddObjectNameToSubject set to true and no AddTriggerNameToSubject. Today reading it throws. With the flags optional, the same input gives true for the first and false for the second. If both are absent, both are false. An action that carries both values reads as it does today.

I relax only the two flags. False is a harmless answer for them, since each only decides whether the subject is enriched. The action type is different: it decides which settings object is read, so silently falling back to the enum default could run the wrong kind of action, and it should stay mandatory. Making the bools nullable would also express absence, but it would change the property types for callers and blur the contrast with AddTriggerActionRequest that the class comment draws. I also leave EmitDefaultValue alone: its default is true, so false is still written and a reader that insists on both flags keeps working.

The class comment calls the flags required, so it has to change along with the attributes, and each flag should state its own fallback. An exported schema would now show the two elements as optional, which is the one other visible effect. Tests should read an action with each flag missing in turn and with both missing, check that a missing action type still fails, and check that false flags still appear in the output.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Stored form of a trigger action. Unlike AddTriggerActionRequest, TriggerActionType and the
-    /// subject flags are required non-nullable values, so unset input becomes the enum default or
-    /// false. Only the settings object matching the action type is read. It has no protobuf
+    /// subject flags are non-nullable values, so unset input becomes the enum default or false.
+    /// The action type must be present when a trigger action is read, while a subject flag that is
+    /// missing is taken as false.
+    /// Only the settings object matching the action type is read. It has no protobuf
     /// attributes, unlike the request.
     /// </summary>
     [DataContract]
@@ -46,15 +48,19 @@
         /// <summary>
         ///     If this trigger will execute in the compliance engine, can decide if to enrich the subject with the object
         ///     name.
+        ///     Optional; when it is not sent it stays false and the object name is not added.
+        ///     It is always written, even when it is false.
         /// </summary>
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = false)]
         public bool AddObjectNameToSubject { get; set; }
 
         /// <summary>
         ///     If this trigger will execute in the compliance engine, can decide if to enrich the subject with the trigger
         ///     itself.
+        ///     Optional; when it is not sent it stays false and the trigger is not added.
+        ///     It is always written, even when it is false.
         /// </summary>
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = false)]
         public bool AddTriggerNameToSubject { get; set; }
 
         /// <summary>
